When an open cargo bay releases a payload that carries a crewed command part but no crewless one, the release may be reported against whatever enclosed part comes first, such as a tank or a strut. Only crewless command parts get preference today, so a crewed capsule counts as ordinary cargo. The release should name the crewed command part ahead of non-command parts, along with the bay that held it. Crewless command parts must still come first, payloads with no command part must be reported as they are now, and each direction must still give at most one event.

Each captured entry holds a part id, the id of the bay around it, and one boolean, Crewless. The boolean is true only when the resolved definition has a Command and a CrewCapacity of zero. Everything else gets false, so a crewed capsule, a fuel tank and a part whose definition does not resolve all look the same once they are captured.

Report then makes two passes over _content. Pass 0 accepts entries where crewless is true and pass 1 accepts the others, and the first entry whose part is on the payload side and whose bay is on the carrier side is reported before the method returns. So a crewless core is found wherever it sits in the list, but a crewed pod wins only if it happens to be captured before every other matching part. The tuple calls that part Probe, which suggests whoever reads the event wants the thing that commands the payload. A tank is a poor answer when a command pod left in the same piece.

Take a payload whose entries are tank1, then pod1, both from bayA, where pod1 is a command part with a crew capacity of 3. Today both carry false. Pass 0 matches nothing, and pass 1 stops at tank1. With the three-way ranking, tank1 is Other and pod1 is CrewedCommand: the CrewlessCommand round matches nothing, the CrewedCommand round finds pod1, and the event is raised for pod1 and bayA.

If core1, a command part with a crew capacity of 0, follows those two, the present lines pick it in pass 0, and the new ones pick it in the first round as well. I want that result to stay, because the existing comments state the crewless preference deliberately. A payload of just tank1 and strut1 also gives the same answer as before: the first two rounds are empty and the last one takes tank1, since entries of equal rank are still tried in captured order.

The cause is that capture discards the distinction, so that is where I fix it. I replace the boolean with a small private enum whose declaration order is the order of preference, and let Report step through its values. I considered keeping Crewless and adding a second boolean beside it, but two flags allow a combination that means nothing, and the pass condition would become harder to read. Sorting _content by rank during capture would also work, but it would hide the preference in a list order and would need a stable sort to keep ties as they are. Looking the definition up again in Report would repeat work the snapshot already does.

A few cases need care. An unresolved definition must remain ordinary cargo, so the rank starts at Other and changes only when Command is present. The side checks stay inside every round, so a pod that remained with the carrier cannot block a tank that really went to the payload. If the payload holds parts from two bays, choosing the pod over an earlier tank also changes which bay is named, because the part and the bay come from the same entry. That is correct, since the pair has to belong together, but it is a visible difference.

Callers capture before a split and then call ReportPair with the two vessels, and neither signature changes, so they need no adjustment. The return after the event still limits each direction to one. Whatever consumes the event probably treats the part id as an opaque identifier, but it is worth checking that nothing there assumes a named command part is always crewless.

A test should pin the tank-then-pod case, the same payload with a crewless core placed last, and a payload of plain parts where the first captured one wins. It should also cover a pod that stays on the carrier while a tank leaves, expecting the tank, and a two-bay payload, expecting the bay that held the pod. Each should assert exactly one event for the direction.

@@ -12,7 +12,23 @@
 internal sealed class CargoReleaseSnapshot
 {
     private readonly bool _wasActive;
-    private readonly List<(string Probe, string Fairing, bool Crewless)> _content = [];
+    private readonly List<(string Probe, string Fairing, CargoRank Rank)> _content = [];
+
+    /// <summary>
+    /// How well an enclosed part stands for the payload it leaves with. Declared from most to
+    /// least preferred: <see cref="Report"/> walks the values in this order.
+    /// </summary>
+    private enum CargoRank
+    {
+        /// <summary>A command part without crew seats.</summary>
+        CrewlessCommand,
+
+        /// <summary>A command part with crew seats.</summary>
+        CrewedCommand,
+
+        /// <summary>Any other part, including one whose definition does not resolve.</summary>
+        Other,
+    }
 
     private CargoReleaseSnapshot(bool wasActive) => _wasActive = wasActive;
 
@@ -44,8 +60,10 @@
             // staging that frees nothing returns null. The active flag is read here, before the
             // split changes which vessel is active.
             moved ??= new(world.ActiveVesselId == vessel.Id);
-            moved._content.Add((part.InstanceId, fairingId,
-                Crewless: def?.Command is not null && def.CrewCapacity == 0));
+            var rank = CargoRank.Other;
+            if (def?.Command is not null)
+                rank = def.CrewCapacity == 0 ? CargoRank.CrewlessCommand : CargoRank.CrewedCommand;
+            moved._content.Add((part.InstanceId, fairingId, rank));
         }
         return moved;
     }
@@ -61,10 +79,11 @@
 
     private void Report(WorldState world, Vessel payload, Vessel carrier)
     {
-        // Crewless command parts win over the rest: the first pass only considers them.
-        for (var pass = 0; pass < 2; pass++)
-            foreach (var (probe, fairing, crewless) in _content)
-                if (crewless == (pass == 0)
+        // One pass per rank, best first: crewless command parts, then crewed ones, then the rest.
+        // Within a rank the captured order decides.
+        for (var wanted = CargoRank.CrewlessCommand; wanted <= CargoRank.Other; wanted++)
+            foreach (var (probe, fairing, rank) in _content)
+                if (rank == wanted
                     && payload.Blueprint?.ByInstanceId(probe) is not null
                     && carrier.Blueprint?.ByInstanceId(fairing) is not null)
                 {
@@ -76,8 +95,8 @@
                         FairingInstanceId = fairing,
                         WasActive = _wasActive,
                     });
-                    // At most one event per direction. A crewless command part found in the first
-                    // pass is preferred over any other enclosed part.
+                    // At most one event per direction. Later passes hold only parts of a lower
+                    // rank, so the first match is the best one this payload has.
                     return;
                 }
     }
